An AI profile with a bad value goes unnoticed. When an army's profile is listed in the log, an unrecognised selection method, a proportion above 1, a lethal counter value that isn't above the ordinary one, or a missing after-attack state produces no complaint, and the listing leaves the counter and gate values out altogether. The first sign is odd AI behaviour or an exception in battle.

Listing a profile should also say, for each such value, which profile and setting is wrong, what it holds and what was expected. Sound profiles should list as they do today, and no value should be altered.

The listing is the one moment when a profile describes itself, and today it only prints. Its own summary says that the counter, gate and long-range values are left out, so a mistake in one of those cannot even be spotted by reading the log. The rule for selectionMethod exists only as a comment naming two accepted strings, and nothing in the listing compares the field with them.

Bad values can plausibly get this far. The profile loader calls float.TryParse on entries such as energyConstant and greedConstant as bare statements, ignoring the result, so text that does not parse silently becomes 0. The other numeric settings are probably read the same way. The battle code also indexes afterAtkValues directly by a skill's after-attack state, so a dictionary without that state throws a KeyNotFoundException in the middle of a turn, with nothing pointing back to the profile.

I want the complaint to come out of listValues, because ArmyInfo already calls it on an army's profile and no caller has to change. Throwing would be too harsh: a profile with a strange gate still plays today, and it should go on playing. Correcting values quietly, say by clamping a proportion to 1, would hide the mistake and shift the AI's choices. So the checks only describe what they find, and each finding goes out through Logger.Log after the normal listing.

The checks live in a private findProblems that returns a list of strings, which keeps the rules apart from the printing. The accepted selection methods and the required after-attack states become two private arrays beside the fields they concern, and the message for a wrong method is built from the same array that the test uses, so the two cannot drift apart. Numeric ranges go through one small helper: 0 to 5 for defenseConstant, and 0 to 1 for lowHealthProportion, longRangeGate and forgePathGate.

Take a profile named Rusher whose lowHealthProportion was entered as 35 instead of 0.35. Under the present lines, the listing ends with greedConstant and gives no hint of trouble. With the check in place, one more line follows: "  ! problem in profile Rusher: lowHealthProportion is 35; expected 0 to 1". Likewise, if counterConstant is 0.5 and lethalCounterConstant has ended up at 0, the log now says that lethalCounterConstant is 0 and should be greater than counterConstant, which is 0.5. Today neither number is mentioned.

A few edges need care. float.TryParse can accept NaN, and every ordinary comparison with NaN is false, so both numeric tests are written as the negation of the good case; that way NaN is reported instead of slipping through. The range ends count as valid, so a gate of exactly 0 or 1 stays silent. Equal counter values are reported, since the lethal one is meant to be greater, and that includes a profile that sets both to 0. A null afterAtkValues must not make the listing itself throw, so it is treated as lacking every state and gives five lines.

This does not catch everything. A failed parse that leaves 0 in a setting where 0 is acceptable still looks legitimate from here; only the loader could tell the difference. The selection method comparison is exact, so a difference in case counts as unrecognised. Whether the battle code is more lenient than that still has to be checked, but a line in the log costs little if it is. The summary on listValues also has to change, because the omitted values can now appear when something is wrong with them.

A test should pin down that a freshly constructed profile yields no problem lines, and that each rule broken on its own yields exactly one line carrying the profile name, the setting and the offending value. It should cover the bounds 0 and 1, NaN, equal counter values, one state removed from the dictionary and a null dictionary. It should also confirm that the fields hold the same values after listing as before.

@@ -7,6 +7,9 @@
 
 	// selection method should be one of: [Consider All, Final Threats Near]
 	public string selectionMethod;
+
+	// the accepted values of selectionMethod; listValues() reports anything else
+	private static readonly string[] knownSelectionMethods = { "Consider All", "Final Threats Near" };
 
 	// a short description that goes with the profile
 	public string description;
@@ -110,6 +113,9 @@
 	// afterAtkValues
 	public Dictionary<string, float> afterAtkValues;
 
+	// the states afterAtkValues needs an entry for; listValues() reports any that are missing
+	private static readonly string[] afterAtkStates = { "Die", "End Turn", "Can Move", "Use Once", "Unlimited" };
+
 
 
 	/* called once each per CPU-faction unit before beginning decision-making; copies the global
@@ -128,7 +134,8 @@
 
 
 	/// <summary>
-	/// Logs only part of the profile; the counter, gate and long-range values are left out.
+	/// Logs part of the profile, then one line for each value that breaks the rules noted on its field.
+	/// The counter, gate and long-range values are left out unless there is a problem to report.
 	/// </summary>
 	public void listValues() {
 		Logger.Log("profile: " + profileName + " (AI handicap: " + handicapLvl + ")");
@@ -139,6 +146,50 @@
 		Logger.Log("  - healingConstant = " + healingConstant);
 		Logger.Log("  - energyConstant = " + energyConstant);
 		Logger.Log("  - greedConstant = " + greedConstant);
+
+		foreach (string problem in findProblems()) {
+			Logger.Log("  ! problem in profile " + profileName + ": " + problem);
+		}
+	}
+
+
+
+	// describes each value that breaks the rules noted on its field; only reports, never changes a value
+	private List<string> findProblems() {
+		var problems = new List<string>();
+
+		if (System.Array.IndexOf(knownSelectionMethods, selectionMethod) < 0) {
+			problems.Add("selectionMethod is '" + selectionMethod + "'; expected one of: "
+				+ string.Join(", ", knownSelectionMethods));
+		}
+
+		checkRange(problems, "defenseConstant", defenseConstant, 0f, 5f);
+		checkRange(problems, "lowHealthProportion", lowHealthProportion, 0f, 1f);
+		checkRange(problems, "longRangeGate", longRangeGate, 0f, 1f);
+		checkRange(problems, "forgePathGate", forgePathGate, 0f, 1f);
+
+		// negated so that NaN is reported too
+		if (!(lethalCounterConstant > counterConstant)) {
+			problems.Add("lethalCounterConstant is " + lethalCounterConstant
+				+ "; expected more than counterConstant, which is " + counterConstant);
+		}
+
+		foreach (string state in afterAtkStates) {
+			if (afterAtkValues == null || !afterAtkValues.ContainsKey(state)) {
+				problems.Add("afterAtkValues has no entry for '" + state + "'");
+			}
+		}
+
+		return problems;
+	}
+
+
+
+	// adds a problem if value lies outside min to max (both ends allowed) or is NaN
+	private static void checkRange(List<string> problems, string name, float value, float min, float max) {
+		if (!(value >= min && value <= max)) {
+			problems.Add(name + " is " + value + "; expected " + min + " to " + max);
+		}
 	}
 
 
